When a save slot holds a record the game can no longer rebuild, loading or saving fails with a bare null-reference or index error that does not say which item, weapon, buff, relic or slot broke it. An item whose type is not recognised quietly turns into a plain item with no trace. Saving and loading should instead fail with messages that name the record and the problem. A record whose item type is unknown should still load as a plain item, but it should leave a warning that says so.

The records in this class are deliberately thin. Each constructor copies fields off a live game object, and each `toItem`, `toBuff` or `toRelic` call hands those fields back to the game's own constructors. That keeps the stored format simple, but it also means that every assumption about the live objects sits unchecked in the copy code. When one of those assumptions fails, the error comes from deep inside a field access and says nothing about what was being saved or loaded.

The sharpest case is the consumable branch of `toItem`. It calls `Consumable.generateConsumable(itemName, cost)` and then writes `c.amount` and `c.owner` straight away. Consumables are rebuilt by name, so a consumable that is renamed or removed from the game leaves old saves holding a name the generator probably no longer knows. If the generator returns null for such a name, which is likely, the load dies on `c.amount` with a NullReferenceException. Take a record with type "Consumable" and itemName "Old Tonic". Today that record produces only a null reference with no name attached. I want it to throw an InvalidOperationException that reads "Saved consumable 'Old Tonic' could not be rebuilt; generateConsumable does not know that name." That message tells whoever reads the log which save entry and which game table disagree.

The weapon's cooldown has the same weakness in both directions. The `ItemData(Item i)` constructor reads `w.toolAbility.cooldown`, and `toItem` writes `w.toolAbility.cooldown = cooldown` after building the weapon. If a weapon has no ability, the save or the load stops on a null reference. Here I choose to report the failure rather than tolerate it. A weapon without an ability is a defect in the weapon or in the Weapon constructor, not in the save. If the code quietly dropped the cooldown, the save would round-trip with a value the player never had. So both sides throw an InvalidOperationException that names the weapon. The load side also states the cooldown that could not be restored, because that number is the data being lost.

The fallback at the end of `toItem` is the one place where I do not want an exception. The comment already says that Item, an unknown type and a missing type all end up as a plain Item, and older saves may rely on that. What bothers me is that it happens silently. A record with type "Wand" and itemName "Stick" comes back today as a plain Item named "Stick" with its saved sprite and description, and nothing records that its real type was discarded. After the change it comes back exactly the same, but `Debug.LogWarning` first reports "Saved item 'Stick' has the unknown type 'Wand'; loading it as a plain Item." A record with a null type gets "has no type" in place of the quoted type. The log then separates a field that was missing from one with an unexpected value. A record whose type really is "Item" stays quiet. The class already has UnityEngine imported, and the program already logs through `Debug`, so the warning adds no new dependency.

I considered throwing on unknown types as well, to match the consumable case. I rejected it. The existing comment states that unknown types land on a plain Item, and changing that would make saves unloadable that load today. The difference between the two cases is that the fallback still produces a usable item. A consumable the generator cannot produce gives no object at all.

The three copying constructors also start by dereferencing their argument. `ItemData(Item i)` reads `i is Weapon` and then `i.itemName`, `BuffData(Buff b)` reads `b.name`, and `RelicData(Relic r)` reads `r.relicName`. The player controller builds these records with `Select` over its inventory, buffs and relics. It checks only weapon and armor for null before wrapping them. A null entry in one of those lists would surface as a null reference inside a lambda, and nobody could easily tell which list it came from. Each constructor now throws ArgumentNullException with its own parameter name and a message that says which kind of record could not be made. The exception type is the standard one for a bad argument, so a caller that catches it can tell a bad input list apart from a broken game object.

I do not want to confuse this with a general null-argument sweep. The point is that a save fails in a way that names what it was trying to write. Those three constructors are the entry points where the program hands live objects to the save format, so that is where the report belongs.

`ToString` is the last place. It reads `LevelGenerator.levelNameProper` and, for any slot that is not at the Inn Between, indexes it with `Mathf.Clamp(currentLevel, 0, areas.Length - 1)`. If the table is null, `areas.Length` throws a null reference. If it is empty, the upper bound is -1, so the clamp cannot give a valid index and the lookup probably throws IndexOutOfRangeException. The title screen likely shows these strings for every slot it gets from `FileHandler.Instance.LoadAll()`, so such a failure would show up far from its cause. I add a check ahead of the area lookup that throws an InvalidOperationException naming the save's `saveId`, the table and the `currentLevel` it was asked about. The check applies only when `floors != -1`, because the Inn Between branch never touches the table and works today even when the table is missing. I keep it an exception and do not invent a fallback area name. That matches the other changes, and it leaves every string that `ToString` produces today unchanged.

The stored format stays exactly as it is. No field is added, renamed or reordered, so existing save files deserialise the same way, and the parameterless constructors XmlSerializer relies on stay untouched. Every successful path returns the same object as before: the same constructor arguments, the same cooldown, amount and owner writes, and the same sprite and description override on the plain Item. The only differences a caller can see are which exception type appears on paths that already failed, the text of those exceptions, and a warning in the log for unrecognised item types.

A few comments have to change with the code. The comment above the weapon cooldown now also covers the case of a weapon without an ability. The comment above the plain Item fallback now says that anything other than "Item" is reported before it is loaded. The `toBuff` and `toRelic` comments stay true as written, because those methods do not change.

Some edge cases need care. `type` may be null in a record written before the field existed. A `switch` on a null string matches no case in C#, so it still falls through to the plain Item, and the warning wording handles null explicitly without concatenating it. `itemName` may also be null in the warning or exception text. `string.Format` prints a null argument as empty, so the message reads with empty quotes instead of throwing in the middle of the report. A weapon with a cooldown of 0 is valid and still restores normally, because only a missing ability triggers the new throw.

A test should cover the following. A consumable record with an unknown name throws InvalidOperationException with that name in the message. A record typed "Wand" still returns a plain Item with the saved sprite and description, and it logs one warning. A record typed "Item" logs nothing. Each of the three record constructors throws ArgumentNullException when given null, with the right parameter name. `ToString` on a slot with `floors` set to -1 still returns "Inn Between" and no floor, even when the level-name table is empty. The same slot with `floors` set to 2 and an empty table throws the new message. With a populated table it still returns ", Floor 3" exactly as it does now.

@@ -41,6 +41,11 @@
 
         public ItemData(Item i)
         {
+            // A null item has nothing to copy; report it here instead of failing on the first field.
+            if (i == null)
+            {
+                throw new ArgumentNullException("i", "Cannot save a null item into an ItemData record.");
+            }
             // The tests run in order and the first match names the record; toItem switches on the
             // same strings.
             type = i is Weapon ? "Weapon" : i is Armor ? "Armor" : i is Captured ? "Captured" : i is Consumable ? "Consumable" : "Item";
@@ -55,7 +60,13 @@
                 attack = w.attack; defense = w.defense; accuracy = w.accuracy;
                 durability = w.durability; attackTimes = w.attackTimes;
                 // Only the cooldown of the weapon's ability is kept; toItem writes it back after
-                // building the weapon.
+                // building the weapon. A weapon without an ability has no cooldown to keep, which
+                // is a fault in the weapon rather than in the save, so it is reported by name.
+                if (w.toolAbility == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Weapon '{0}' has no tool ability, so its cooldown cannot be saved.", w.itemName));
+                }
                 cooldown = w.toolAbility.cooldown;
             }
             if (i is Armor)
@@ -76,6 +87,12 @@
             {
                 case "Weapon":
                     Weapon w = new Weapon(itemName, amount, description, cost, attack, defense, accuracy, durability, attackTimes);
+                    if (w.toolAbility == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Saved weapon '{0}' was rebuilt without a tool ability, so its cooldown of {1} cannot be restored.",
+                            itemName, cooldown));
+                    }
                     w.toolAbility.cooldown = cooldown;
                     return w;
                 case "Armor":
@@ -85,13 +102,27 @@
                 case "Consumable":
                     // Consumables are rebuilt by name through generateConsumable, so the saved
                     // description and sprite are not used; amount and owner are set afterwards.
+                    // A name the generator no longer knows gives no consumable, and the save entry
+                    // is reported by name instead of failing on the first field written.
                     Consumable c = Consumable.generateConsumable(itemName, cost);
+                    if (c == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Saved consumable '{0}' could not be rebuilt; generateConsumable does not know that name.",
+                            itemName));
+                    }
                     c.amount = amount;
                     c.owner = owner;
                     return c;
             }
-            // Item, an unknown type and a missing type all end here as a plain Item. The saved
-            // sprite and description are then put back over what the constructor chose.
+            // Item, an unknown type and a missing type all end here as a plain Item. Anything but
+            // "Item" is reported first so the lost type shows in the log. The saved sprite and
+            // description are then put back over what the constructor chose.
+            if (type != "Item")
+            {
+                Debug.LogWarning(string.Format("Saved item '{0}' has {1}; loading it as a plain Item.",
+                    itemName, type == null ? "no type" : "the unknown type '" + type + "'"));
+            }
             Item i = new Item(itemName, amount, cost);
             i.sprite = sprite;
             i.description = description;
@@ -112,6 +143,11 @@
 
         public BuffData(Buff b)
         {
+            // A null buff has nothing to copy; report it here instead of failing on the first field.
+            if (b == null)
+            {
+                throw new ArgumentNullException("b", "Cannot save a null buff into a BuffData record.");
+            }
             name = b.name; isTemporary = b.isTemporary; isGood = b.isGood;
             turns = b.turns; floors = b.floors; gold = b.gold;
             attack = b.attack; defense = b.defense; accuracy = b.accuracy;
@@ -138,6 +174,11 @@
 
         public RelicData(Relic r)
         {
+            // A null relic has nothing to copy; report it here instead of failing on the first field.
+            if (r == null)
+            {
+                throw new ArgumentNullException("r", "Cannot save a null relic into a RelicData record.");
+            }
             relicName = r.relicName; description = r.description;
             atk = r.atk; maxhealth = r.maxhealth; acc = r.acc; def = r.def;
             harvestPower = r.harvestPower; gold = r.gold;
@@ -175,6 +216,14 @@
     public override string ToString()
     {
         string[] areas = LevelGenerator.levelNameProper;
+        // Outside the Inn Between the area comes from the name table, which then has to hold at
+        // least one name; otherwise the slot is named in the error rather than failing on an index.
+        if (floors != -1 && (areas == null || areas.Length == 0))
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot describe save '{0}': LevelGenerator.levelNameProper has no area names for level {1}.",
+                saveId, currentLevel));
+        }
         // A floors value of -1 marks the Inn Between. Otherwise currentLevel is clamped into the
         // name table, so a level past its end shows the last name.
         string area = floors == -1 ? "Inn Between" : areas[Mathf.Clamp(currentLevel, 0, areas.Length - 1)];
